The scale job's handling of readings is pinned down by a single value. The test checks only that 1.2345 comes back as 1.235. It never checks a negative reading, a whole number, a value just off a midpoint, or one that carries into the next unit. It also never checks that a reading handed out once is not handed out again on the next request. The reflection that stands in for the plug-in is written inline in one test, so further scale cases cannot reuse it. The suite should cover rounding across these readings and confirm that a reading is consumed once.

Today the scale coverage sits in one Fact, `ScaleWaitsTriesTimesDelayForANewReading`. It defines a local `RequestWeight` that sends the Toledo Pr1 settings with a delay of 200 and 3 tries. It sets `Program._scaleProcessed` to true through reflection. It then runs a request with no reading and expects at least 600 ms and success false. Next it reads the plug-in's `OnDataReceived` backing field off `Program._scale.CurrentScale` and starts a thread that raises it 100 ms in with 1.2345m and error 0. It expects success and a quantity of 1.235. Finally it checks that the host `Scale`'s own `OnDataReceived` holds a single handler.

The comment beside the 1.235 assertion states the rule the job follows: three places, midpoints away from zero, with banker's rounding ruled out. One positive midpoint shows that banker's rounding is not used. It does not show that the rule is symmetric, nor that values off the midpoint land on the nearer thousandth. If the job rounded with a ceiling, 1.2345 alone could still pass, since a ceiling also gives 1.235. A value like 2.0004 tells those apart. Under the intended rule it must come back as 2.000. Under a ceiling it would come back as 2.001.

Negative readings matter for a scale, because a tare or a bump can push it below zero. Away from zero means -1.2345 gives -1.235. Banker's rounding would give -1.234, and so would a ceiling, since -1.2345 lies between -1.235 and -1.234 and the ceiling goes towards -1.234. So a negative midpoint is the case that separates "away from zero" from "upwards". 0.0005 checks the smallest positive midpoint and expects 0.001. 3.9996 checks a carry into the units digit and expects 4.000. A plain 7 checks that a whole reading passes through untouched. 1.2345 stays in the list as well, so the table reads on its own.

The second gap is the name of the test itself: the job waits for a *new* reading. The only thing that puts the job in "waiting for a new one" state is the reflective write of `_scaleProcessed`. Nothing checks that the job sets that state by itself after it hands out a reading. If it forgot, a second request would return the same weight at once. At a till that means the same item weighed twice. So the suite needs a case that gets a reading and then asks again without reporting anything, leaving the flag alone. The second request should run all three waits, at least 600 ms, and answer success false. I expect the job probably flips `_scaleProcessed` when it returns a quantity, but that is exactly what the new case verifies.

To write these cases without copying twenty lines of reflection each time, I lift the pieces of the existing Fact into static helpers on the class. `RequestWeight` becomes a class-level method with the same settings, delay and tries. Writing the flag becomes `MarkReadingTaken`. Raising the plug-in's event becomes `ReportReadingSoon(decimal)`. The host-handler assertion becomes `AssertHostHasOneHandler`. The existing Fact then uses them. Its checks stay the same: the ≥600 ms wait, success false, success true, quantity 1.235 and the single host handler are all still asserted.

One detail changes in how the reading is raised. The current Fact reads the plug-in's delegate before the second request starts. It can do that because the first request has already set up `Program._scale`. A Theory case, or the new Fact, may run first in the class, and xUnit does not promise declaration order. In that case `Program._scale` could still be null, or not yet subscribed, when the helper is called. So `ReportReadingSoon` looks up the plug-in and its backing field inside the thread, after its 100 ms sleep. By then the request has probably built the scale and subscribed. The cost is that a failed lookup inside that thread takes down the test run rather than failing one assertion. I accept this because the existing Fact already depends on the same field names.

I considered putting the rounding values into the existing Fact as a series of requests, but a failure would then stop at the first bad value and hide the rest. A Theory gives each reading its own result. xUnit attributes cannot hold decimal constants, so each case carries the reading and the expected quantity as strings. Both are parsed with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator reads "1.2345" the same way. That needs a `using System.Globalization;`, which is the only new import.

Decimal equality ignores trailing zeros, so the expected "2.000" parses to a value equal to 2 and compares equal to whatever scale the reply carries. "4.000" likewise compares equal to 4. That is what I want: the test pins down the value, not how many zeros the JSON writer keeps.

Each Theory case calls `MarkReadingTaken` first, then schedules the reading, then requests. Marking first keeps every case independent of whatever the previous case or Fact left in the static flag. Without it, a case running right after the existing Fact's state would depend on order. With it, every case waits for its own reading. Each case also ends with `AssertHostHasOneHandler`. After six rounding cases, the Fact and the once-only case, the host event must still hold one handler. That makes the existing check stronger: it now covers many more requests, not just two.

In the once-only Fact, the first request is set up exactly as in the Theory, with a reading of 3.5. The test asserts success and 3.5. It then starts a stopwatch and asks again with nothing reported and the flag untouched. Under the present code that path is never run, so a job that served the stale 3.5 again would pass the suite. Under the new case such a job fails on both the elapsed-time assertion and the success assertion.

Timing stays as the existing Fact already assumes. The reading fires at 100 ms, inside the first 200 ms wait. The negative path takes at least 3 × 200 = 600 ms. The suite gets slower by about 200 ms per Theory case and about 800 ms for the once-only Fact. That is acceptable for a device suite that already waits seconds on the shutdown stub.

The comments have to follow the helpers. The file header gets a clause saying the scale tests also check rounding and that a reading is handed out only once. The class summary notes that the scale tests share `Program._scale` and so each marks the last reading as taken first. The inline comments in the existing Fact that explained the reflection and the single-handler rule move to the helpers' summaries, so nothing there becomes stale.

The display and shutdown tests are unaffected, and so are the name-lookup and RequestWeight-status tests. They do not go through the static helpers, and the name-lookup and status tests build their own `Scale` instances. The `PortSettings` shape is unchanged, and no name outside this class is touched.

@@ -2,11 +2,13 @@
  * Runs scale, display, shutdown and restart jobs against a serial port path that does not exist,
  * so every port fails to open and readings have to be injected by hand. The scale tests reach
  * Program's static _scale and the plug-in's private event through reflection to play the part of a
- * reading. The shutdown test reads the arguments that the stub commands append to the file named
+ * reading, then check how each reading is rounded and that a reading is handed out only once. The
+ * shutdown test reads the arguments that the stub commands append to the file named
  * by SHUTDOWN_LOG.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Mono never raises SerialPort.DataReceived and opens no pseudo-terminal, so the serial jobs
     /// are followed up to the port. Mono's SerialPort has no ReceivedBytesThreshold either, which
-    /// the Basic plug-in sets before it opens the port.
+    /// the Basic plug-in sets before it opens the port. The scale tests all share Program._scale,
+    /// so each marks the last reading as taken before it asks for a weight.
     /// </summary>
     public class DeviceJobTests
     {
@@ -40,6 +43,42 @@
             { "port", NoSuchPort }, { "parity", "0" }, { "baudRate", "9600" }, { "dataBits", "8" },
             { "stopBits", "1" }, { "fluxControl", 0 }, { "reference", reference }
         };
+
+        /// <summary>
+        /// Asks the Toledo Pr1 scale for a weight; each call waits up to tries × delay, here
+        /// 3 × 200 = 600 ms, for a new reading.
+        /// </summary>
+        static JObject RequestWeight() => Program.ProcessMessage(new JObject { { "operation", "scale" }, { "scaleInfo", PortSettings("Toledo Pr1") }, { "delay", "200" }, { "tries", "3" } });
+
+        /// <summary>
+        /// As if an earlier request had had its reading, so the next request waits for a new one.
+        /// </summary>
+        static void MarkReadingTaken() =>
+            typeof(Program).GetField("_scaleProcessed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+
+        /// <summary>
+        /// Reports a reading 100 ms from now, inside the first 200 ms wait of a request that starts
+        /// now, as the plug-in's DataReceived handler would. The plug-in's event backing field is
+        /// read when the reading fires, after the request has set up Program._scale; this needs a
+        /// field-like event named OnDataReceived. The port is null and error 0 is Ok.
+        /// </summary>
+        static void ReportReadingSoon(decimal weight) => new Thread(() =>
+        {
+            Thread.Sleep(100);
+            var plugin = Program._scale.CurrentScale;
+            var pluginEvent = (OnDataReceivedHandler)plugin.GetType().GetField("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
+            pluginEvent(null, weight, 0);
+        }).Start();
+
+        /// <summary>
+        /// However many requests have run, the host's event holds one handler, so a request must
+        /// not subscribe again each time.
+        /// </summary>
+        static void AssertHostHasOneHandler()
+        {
+            var hostEvent = (Delegate)typeof(Scale).GetField("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program._scale);
+            Assert.Single(hostEvent.GetInvocationList());
+        }
 
         [Fact]
         public void ScaleFindsEachPluginByNameInAnyCase()
@@ -67,10 +106,8 @@
         [Fact]
         public void ScaleWaitsTriesTimesDelayForANewReading()
         {
-            // Each call waits up to tries × delay for a new reading, here 3 × 200 = 600 ms.
-            JObject RequestWeight() => Program.ProcessMessage(new JObject { { "operation", "scale" }, { "scaleInfo", PortSettings("Toledo Pr1") }, { "delay", "200" }, { "tries", "3" } });
-            // As if an earlier request had had its reading.
-            typeof(Program).GetField("_scaleProcessed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+            // As if an earlier request had had its reading; each call waits up to 600 ms.
+            MarkReadingTaken();
             var watch = Stopwatch.StartNew();
 
             var reply = RequestWeight();
@@ -80,14 +117,8 @@
             Assert.True(watch.ElapsedMilliseconds >= 600);
             Assert.False(reply.Value<bool>("success"));
 
-            // The plug-in reports a reading during the next wait, as its DataReceived handler would.
-            var plugin = Program._scale.CurrentScale;
-            // The plug-in's event backing field is read so the test can raise it as the plug-in
-            // would; this needs a field-like event named OnDataReceived.
-            var pluginEvent = (OnDataReceivedHandler)plugin.GetType().GetField("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
-            // Fires 100 ms in, inside the first 200 ms wait, with a null port and error 0, which
-            // is Ok.
-            new Thread(() => { Thread.Sleep(100); pluginEvent(null, 1.2345m, 0); }).Start();
+            // The plug-in reports a reading during the next wait, 100 ms in.
+            ReportReadingSoon(1.2345m);
 
             reply = RequestWeight();
 
@@ -95,10 +126,52 @@
             // 1.2345 comes back as 1.235, so the quantity is rounded to three places with
             // midpoints away from zero; banker's rounding would give 1.234.
             Assert.Equal(1.235m, reply.Value<decimal>("quantity"));
-            var hostEvent = (Delegate)typeof(Scale).GetField("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program._scale);
-            // After two requests the host's event still holds one handler, so a request must not
-            // subscribe again each time.
-            Assert.Single(hostEvent.GetInvocationList());
+            // After two requests the host's event still holds one handler.
+            AssertHostHasOneHandler();
+        }
+
+        [Theory]
+        // Readings are given as text and parsed with the invariant culture, since attributes
+        // cannot hold decimals. Midpoints round away from zero on either side of zero; other
+        // values round to the nearer thousandth.
+        [InlineData("1.2345", "1.235")]
+        [InlineData("-1.2345", "-1.235")]
+        [InlineData("0.0005", "0.001")]
+        [InlineData("2.0004", "2.000")]
+        [InlineData("3.9996", "4.000")]
+        [InlineData("7", "7")]
+        public void ScaleRoundsEachReadingToThreePlacesAwayFromZero(string reading, string expected)
+        {
+            MarkReadingTaken();
+            ReportReadingSoon(decimal.Parse(reading, CultureInfo.InvariantCulture));
+
+            var reply = RequestWeight();
+
+            Assert.True(reply.Value<bool>("success"));
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), reply.Value<decimal>("quantity"));
+            AssertHostHasOneHandler();
+        }
+
+        [Fact]
+        public void ScaleHandsOutEachReadingOnlyOnce()
+        {
+            MarkReadingTaken();
+            ReportReadingSoon(3.5m);
+
+            var reply = RequestWeight();
+
+            Assert.True(reply.Value<bool>("success"));
+            Assert.Equal(3.5m, reply.Value<decimal>("quantity"));
+
+            // Nothing is reported this time and the flag is left as the first request set it, so
+            // the same reading must not come back: the job runs all three waits again and answers
+            // success false.
+            var watch = Stopwatch.StartNew();
+            reply = RequestWeight();
+
+            Assert.True(watch.ElapsedMilliseconds >= 600);
+            Assert.False(reply.Value<bool>("success"));
+            AssertHostHasOneHandler();
         }
 
         [Fact]
